Disposing a JsonWriterBase before its last token leaves the remaining tokens unconsumed, so whoever shares the underlying input finds it stopped mid-document. Callers need an opt-in way to have disposal consume the rest first. Disposal must behave as it does today unless they ask for it.

Dispose goes straight to __ncd44a50f0514173f2bb8e5fe(true) and then suppresses finalization. It never calls TryAdvance, so tokens that the consumer has not reached stay unread. That matters when a consumer stops early on an input that something else continues to use. The deserializer already advances with loops that end when TryAdvance returns false, so a caller who wants the rest consumed has to repeat such a loop before every early exit.

I want this as a boolean property on the base class, false by default, because Dispose is the one place that every early exit from a using block passes through. TryAdvance is abstract and public here, so the base can consume the rest without knowing anything about the subclass. Always draining would be simpler, but it would make every early Dispose read the whole remaining input and could raise parse errors that callers do not get today.

Draining can throw if the remaining text is malformed, so the existing cleanup belongs in a finally block: the internal method still runs and the exception still reaches the caller. That exception could hide one already leaving a using body, which is another reason to make this opt-in. When state is Error or Closed, advancing further makes no sense, so the drain is skipped. I also reset the property before looping, so a second Dispose does not advance again, whatever state the first one leaves behind. The loop ends only when TryAdvance returns false or throws, so an endless input would block, and callers should not enable the option there.

Take a test subclass whose TryAdvance would return true three more times and then false. Today Dispose makes zero calls to it. With the option on, Dispose makes four calls and then cleans up; with the option off, it still makes zero. Tests should pin down both counts, zero calls when state is WriterState.Error, no further calls on a second Dispose, and cleanup still running when TryAdvance throws partway through.

@@ -61,6 +61,13 @@
     private bool isCompleting;
 
     public abstract bool TryAdvance();
+
+    /// <summary>
+    /// When true, Dispose first advances past all remaining tokens, so the input is not left in
+    /// the middle of a document. Errors in the remaining input are thrown from Dispose, which
+    /// still cleans up. Dispose resets this to false before it starts to advance.
+    /// </summary>
+    public bool DrainOnDispose { get; set; }
     
     internal enum WriterState
     {
@@ -86,8 +93,19 @@
 
     public void Dispose()
     {
-        __ncd44a50f0514173f2bb8e5fe(true);
-        // Stops the runtime from finalizing this object once Dispose has run.
-        GC.SuppressFinalize(this);
+        try
+        {
+            if (DrainOnDispose && state != WriterState.Closed && state != WriterState.Error)
+            {
+                DrainOnDispose = false;
+                while (TryAdvance()) { }
+            }
+        }
+        finally
+        {
+            __ncd44a50f0514173f2bb8e5fe(true);
+            // Stops the runtime from finalizing this object once Dispose has run.
+            GC.SuppressFinalize(this);
+        }
     }
 }
